Code that asks the kernel for an Interaction can only identify it by passing the "key" context variable as a string. If a caller already holds an InteractionId and passes that, it is treated as invalid data and no interaction is created, even though the provider needs exactly that type in the end. Please let "key" carry either a string or an InteractionId, so callers need not turn a typed id into text first. String keys must behave as they do now, values of any other type must still be rejected, and the accepted forms should be documented.

The provider reads the context variable named "key" and runs its value through `as string`. The result then goes to an empty check, and further down the same string is wrapped with `new InteractionId(key)` and handed to `CreateInteraction`. So the one type the manager call really wants, InteractionId, is a type the provider refuses as input. The comment above the cast says as much: whatever is not a string becomes null and is rejected by the empty check.

That is awkward for any caller that already works with typed ids. It has to produce text from its InteractionId only for the provider to build a new InteractionId from that text. If it forgets, nothing fails at compile time, because the value of a context variable is untyped; the id simply counts as bad data. Nothing near the class summary tells a caller which type is expected either, so the rule can only be learned from the body.

Take an InteractionId built from "1001234567". Under the present lines `parameter.Value as string` gives null, `string.IsNullOrEmpty(key)` is true, and the request is rejected. Under the new lines `GetKeyText` sees an InteractionId and returns its `ToString()`, the check passes as long as that text is not empty, and `ToInteractionId` hands the very same id to `CreateInteraction`. With the plain string "1001234567" both versions arrive at `new InteractionId("1001234567")`, so existing string callers get what they get today.

The smallest possible change would be to take the text of the typed id and leave the construction alone, so that everything still flows through `new InteractionId(key)`. I don't want that, because it rests on the text form of an InteractionId being something its constructor accepts back unchanged. That is probably true, but there is no reason to depend on it when the caller's id can be used directly. The text is therefore only used for the emptiness check and for the trace line that announces the creation, while the id itself comes from the original value.

I split this into two small private helpers instead of one method that returns a finished id before the check. Building an InteractionId from a string happens inside the try block today, after the status trace, so an IceLibException raised by the constructor is caught there. Moving the construction up next to the check would take it out of that protection and change the order of tracing and failure for malformed strings. Keeping `ToInteractionId` at the point of the `CreateInteraction` call preserves both.

The edge cases fall out of the type tests. A null value is not an InteractionId and `as string` leaves it null, so it is still rejected, and so is an empty string. A boxed integer such as 42 gives null from `GetKeyText` and is rejected exactly as before; I don't want to guess how numbers should map to ids. An InteractionId whose text is empty is stopped by the same check as an empty string, which seems the right treatment. Because both helpers test with `is`, and `ToInteractionId` follows it with a cast, they work whether InteractionId is a class or a struct.

The cast to string in `ToInteractionId` is only safe because the check has already ruled out everything except a non-empty string or an InteractionId, so its documentation states that precondition. The comments about the context variable and about the cast also have to change, since the first names no accepted type and the second would otherwise describe a string-only rule. The class gets a remarks section naming the two accepted forms. The interactions module binds Interaction to `new InteractionProvider()`, and that keeps working because no constructor or public member changes.

A test should pin down that a string key still leads to a creation request with an id made from that string, and that an InteractionId key reaches `CreateInteraction` as the same id. It should also confirm that null, an empty string and an integer never reach `CreateInteraction`. The manager probably needs a stand-in or a live session for this, so how easily it can be isolated still has to be checked.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A provider used by Ninject to provide Interaction instances.
     /// </summary>
+    /// <remarks>
+    /// The interaction to create is identified by a context variable named "key". Its value can be
+    /// either a non-empty string or an InteractionId. Values of any other type are rejected.
+    /// </remarks>
     public class InteractionProvider : SimpleProvider<Interaction>
     {
         /// <summary>
@@ -43,8 +47,8 @@
                 return null;
             }
 
-            // The interaction id is passed in as a context variable named "key"; if none is
-            // passed, this resolves to null.
+            // The interaction id is passed in as a context variable named "key", either as a string
+            // or as an InteractionId; if none is passed, this resolves to null.
             ContextVariableParameter parameter = context.Parameters.GetOne<ContextVariableParameter>("key");
 
             if (parameter == null)
@@ -53,9 +57,9 @@
                 return null;
             }
 
-            // A value that is not a string turns into null through "as", and the empty check below
-            // rejects it.
-            string key = parameter.Value as string;
+            // A value that is neither a string nor an InteractionId turns into null here, and the
+            // empty check below rejects it.
+            string key = GetKeyText(parameter.Value);
 
             if (string.IsNullOrEmpty(key))
             {
@@ -67,7 +71,7 @@
             {
                 TraceTopics.Interactions.status("Creating interaction for InteractionId {}", key);
                 // CreateInteraction runs only after the connection is up and the key is non-empty.
-                return interactionsManager.CreateInteraction(new InteractionId(key));
+                return interactionsManager.CreateInteraction(ToInteractionId(parameter.Value));
             }
             catch (IceLibException e)
             {
@@ -82,5 +86,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the text of a "key" value, used to validate and trace it.
+        /// </summary>
+        /// <param name="value">The value of the "key" context variable.</param>
+        /// <returns>The text of the id, or null if the value is of an unsupported type.</returns>
+        private static string GetKeyText(object value)
+        {
+            if (value is InteractionId)
+            {
+                return value.ToString();
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Gets the InteractionId for a "key" value that GetKeyText returned text for.
+        /// </summary>
+        /// <param name="value">A non-empty string or an InteractionId.</param>
+        /// <returns>The given InteractionId itself, or a new one made from the string.</returns>
+        private static InteractionId ToInteractionId(object value)
+        {
+            if (value is InteractionId)
+            {
+                return (InteractionId)value;
+            }
+
+            return new InteractionId((string)value);
+        }
     }
 }
